Objectives stores how much is left for each of the three goals, but offers nothing for using those counts. Code that tracks a game has to unpack the optional values, subtract unsigned numbers safely and decide for itself what an empty count means. We want the type to record progress on each goal and to tell whether each goal, any goal or all goals are finished. Overshooting a goal must leave it at zero, a goal that is not played must stay that way, and a game without goals must never count as completed. Existing construction and comparison keep working.

Objectives is three readonly `Option<uint>` fields, a constructor that copies its arguments into them, and comparison members. It can say whether two sets of counts are the same, but not the thing a game most wants to know, which is whether a goal has been reached. Nor does it help anyone move a count down. GameST exposes an `IRxRef<Objectives>` and takes an Objectives among its inputs, so the value is live game state, and it is probably replaced as play goes on.

Without support here, every place that handles progress has to repeat the same three decisions. It has to look inside the option, it has to subtract without going below zero, and it has to distinguish an empty count from a count of zero. The fields carry no comment about that last distinction, although the whole type turns on it. I read an empty option as a goal this game does not use, and zero as a goal that is finished. Writing that next to the fields is part of the work, because everything else depends on it.

The subtraction is the easiest one to get wrong. Take a value with 5 resources left, 3 victory points left and no destroy goal, and suppose the player brings in 7 resources. Using only the present fields, a caller who computes 5 minus 7 in ordinary unchecked `uint` arithmetic gets 4294967294, so a goal that has just been passed looks further away than ever. With `afterGathering(7)` the shared `reduce` helper compares first and gives 0, while the 3 points and the absent destroy goal are handed on as they were.

Continuing that example shows the completion side. After the gathering step `gatherResourcesCompleted` is true, so `anyCompleted` is true, but `allCompleted` is false because 3 points are still pending. Calling `afterCollectingVps(3)` on the result takes that count to 0, and then `allCompleted` becomes true. The missing destroy goal does not stand in the way, since it is neither completed nor pending.

The awkward case is a value in which all three options are empty. A plain "nothing is pending" test would be true for it, and a game configured without goals would be won the moment it starts. I therefore make `allCompleted` require `anyCompleted` as well as no pending goal. That gives false for the empty value without a separate check for it, and for any value with at least one goal it means exactly what the name says. I provide both the any and the all question because nothing in this type settles which of them ends a game, and that choice belongs to the rules, not to the counts.

The fields are readonly and the type is a comparable value, so I keep it immutable and have each progress method return a new Objectives through the existing constructor. Mutating methods on a struct would be a trap: called on a copy read from a reactive reference, they would change the copy and be lost. Returning a value also suits the `IRxRef` holder, which can simply be assigned the result. If that reference skips equal values, as it probably does, progress on an already finished goal will cause no extra notification, but that still has to be checked in the library.

I considered one general method taking three amounts, or an enum naming the goal. Three amounts of the same type are easy to pass in the wrong order, and an enum would need a switch that says no more than three method names do. One method per goal keeps call sites readable, and the rules that matter live once each in `reduce`, `isCompleted` and `isPending`. These are static and take the option as a parameter, which also avoids lambdas that reach for struct members, something C# does not allow.

Nothing that callers rely on has to move. The field names, the constructor signature and its assignments stay, and the equality operators sit untouched beside the new properties. The header comment describes the type only as a holder of counts that are compared, so it gets a sentence about progress and completion.

A test should pin down the boundaries: an amount below, equal to and above what is left, an amount of zero, and progress on an empty goal, which must remain empty and not become zero. It should check that each method changes only its own goal. For completion it should cover all goals empty, one finished goal alone, one finished beside one pending, and all three finished.

@@ -1,7 +1,8 @@
 /*
  * Value type holding three optional counts of what is left for each goal. Equality, hashing and
  * the nested comparer all compare the same three fields, so two Objectives are equal only when
- * every field matches.
+ * every field matches. It also tells which goals are completed and gives updated copies as
+ * progress is made; a value itself never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 
 namespace game_general.Models.Game {
   struct Objectives : IEquatable<Objectives> {
+    /// <summary>
+    /// For each count: empty means the goal is not played, zero means it is completed.
+    /// </summary>
     public readonly Option<uint> gatherResourcesLeft;
     public readonly Option<uint> collectVpsLeft;
     public readonly Option<uint> destroyCriticalEnemyObjectsLeft;
@@ -42,6 +46,23 @@
 
     public static bool operator !=(Objectives left, Objectives right) => !left.Equals(right);
 
+    public bool gatherResourcesCompleted => isCompleted(gatherResourcesLeft);
+    public bool collectVpsCompleted => isCompleted(collectVpsLeft);
+    public bool destroyCriticalEnemyObjectsCompleted => isCompleted(destroyCriticalEnemyObjectsLeft);
+
+    public bool anyCompleted =>
+      gatherResourcesCompleted || collectVpsCompleted || destroyCriticalEnemyObjectsCompleted;
+
+    /// <summary>
+    /// True when every played goal is completed. False when no goal is played at all, so a game
+    /// without goals never counts as completed.
+    /// </summary>
+    public bool allCompleted =>
+      anyCompleted &&
+      !isPending(gatherResourcesLeft) &&
+      !isPending(collectVpsLeft) &&
+      !isPending(destroyCriticalEnemyObjectsLeft);
+
     /// <summary>
     /// A single shared instance applying the same rules as Equals and GetHashCode, for collections
     /// that take an explicit comparer.
@@ -65,10 +86,34 @@
       }
     }
 
+    /// <summary>
+    /// Copies with progress made on one goal. Counts stop at zero and goals that are not played
+    /// stay empty.
+    /// </summary>
+    public Objectives afterGathering(uint resources) => new Objectives(
+      reduce(gatherResourcesLeft, resources), collectVpsLeft, destroyCriticalEnemyObjectsLeft
+    );
+
+    public Objectives afterCollectingVps(uint vps) => new Objectives(
+      gatherResourcesLeft, reduce(collectVpsLeft, vps), destroyCriticalEnemyObjectsLeft
+    );
+
+    public Objectives afterDestroyingCriticalEnemyObjects(uint objects) => new Objectives(
+      gatherResourcesLeft, collectVpsLeft, reduce(destroyCriticalEnemyObjectsLeft, objects)
+    );
+
     public Objectives (Option<uint> gatherResourcesLeft, Option<uint> collectVpsLeft, Option<uint> destroyCriticalEnemyObjectsLeft) {
       this.gatherResourcesLeft = gatherResourcesLeft;
       this.collectVpsLeft = collectVpsLeft;
       this.destroyCriticalEnemyObjectsLeft = destroyCriticalEnemyObjectsLeft;
     }
+
+    static bool isCompleted(Option<uint> left) => left.fold(false, count => count == 0);
+
+    static bool isPending(Option<uint> left) => left.fold(false, count => count > 0);
+
+    // Compares before subtracting, because an unsigned count would wrap around below zero.
+    static Option<uint> reduce(Option<uint> left, uint amount) =>
+      left.map(count => count > amount ? count - amount : 0u);
   }
 }
